Tests of the results screens can only run them with every object in place: the engine always creates the title, box, buttons and all text and score boxes. There is no way to check what the Level_complete or Level_failed script does when, say, the retry button or a score box is absent from the scene. Tests should be able to load a screen with some named objects left out. A misspelt name should fail loudly rather than quietly leave out nothing. Plain loads must behave as they do now.

Today `Load` calls `Application.LoadLevel(name)` and then walks the whole `places` table, creating a `GameObject` with a `GUITexture` for every entry at its viewport position. Only after that does it add the script, fill `guiskin` and `f`, and send `Start`. The set of objects is fixed, so every test sees a complete scene. The screen scripts probably look their objects up by name in `Start` or `Update`, and a missing one is exactly the case a test would want to pin down. The engine cannot produce that case.

I want `Load` to take the names of objects to leave out. A `params string[] without` parameter suits this. `Engine.Load(args[0])`, `Engine.Load("Level_complete")`, `Engine.Load("Level_failed")` and `Engine.Load(name)` all still compile and get an empty array, so they build the same nineteen objects as now. A test can write `Engine.Load("Level_complete", "retry")` without building an array.

I also considered two other shapes. One is a second method that deletes objects after `Load` returns. That comes too late, because `Start` has already run against the full scene, and deleting would also need calls this file does not make. The other is letting the caller pass its own replacement table of places. That is heavier and invites overlapping buttons, which the comment on `places` rules out. Leaving entries out of the fixed table keeps every position the screens rely on and only removes objects.

Inside the loop, an entry whose name appears in `without` is skipped before its `GameObject` is created. I use `Array.IndexOf` for this, which needs `using System;` at the top. Nothing else in the loop changes, so the remaining objects keep their positions.

Typos are the main edge case. `Load("Level_complete", "retr")` would otherwise leave nothing out, and the test would pass while checking nothing. So before `Application.LoadLevel`, each name in `without` is checked against `places` with `Array.Exists`. If a name is not there, the method throws an `ArgumentException` naming `without`, and no scene or script is set up. Naming the screen itself, such as "Level_complete", also throws, because that object is not in the table; it is the script's holder and must not be left out. Naming the same object twice is harmless, since it is simply skipped once. I won't guard against an explicit `null` array; `params` never produces one from normal calls.

For example, `Load("Level_failed")` creates all nineteen entries and behaves exactly as it does now. `Load("Level_complete", "retry", "scoreBox3")` creates seventeen objects, adds the script and sends `Start`. After that, `Press("retry")` finds nothing through `GameObject.Find` and returns false, as its summary already promises for an object that is not loaded. `Press("homeBtn")` still presses at the centre of the button at (0.45, 0.05). `Load("Level_complete", "retr")` throws before loading anything.

Two doc comments change. The summary of `Load` must say what `without` does. The summary of `Press` gains a mention that an object left out by `Load` also yields false. Tests should cover several things. Leaving out a button makes `Press` return false for it. A screen loaded without some score box still draws with `Frame`, or its failure is recorded, whichever the script actually does. An unknown name throws `ArgumentException`. A plain load still finds every object.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,12 +22,26 @@
 
     static GameObject screen;
 
-    /// <summary>Loads the scene of Level_complete or Level_failed and sends its script Start.</summary>
-    public static MonoBehaviour Load(string name)
+    /// <summary>
+    /// Loads the scene of Level_complete or Level_failed and sends its script Start. The objects named in
+    /// without are left out of the scene, so that a test can see how the script copes when one is missing.
+    /// </summary>
+    public static MonoBehaviour Load(string name, params string[] without)
     {
+        foreach (var missing in without)
+        {
+            if (!Array.Exists(places, place => place.name == missing))
+            {
+                throw new ArgumentException("No object named " + missing + " is placed on a results screen.", nameof(without));
+            }
+        }
         Application.LoadLevel(name);
         foreach (var (objectName, x, y) in places)
         {
+            if (Array.IndexOf(without, objectName) >= 0)
+            {
+                continue;
+            }
             new GameObject(objectName).AddComponent<GUITexture>().transform.position = new Vector3(x, y, 0);
         }
         var type = typeof(Level_complete).Assembly.GetType(name);
@@ -41,7 +56,10 @@
 
     public static void Frame() => screen.SendMessage("OnGUI");
 
-    /// <summary>Presses the mouse at the centre of the named object; false when no such object is loaded.</summary>
+    /// <summary>
+    /// Presses the mouse at the centre of the named object; false when no such object is loaded, as when
+    /// Load left it out.
+    /// </summary>
     public static bool Press(string objectName)
     {
         var target = GameObject.Find(objectName)?.guiTexture;
